Building the collect animation for an icon repeats the same searches every time. Each collected icon resolves the "DrawableIndex" component by name, fetches the animated icon, searches its state machine for "anim", and asks for the "collect" sound twice, even when the same symbol was collected a moment earlier. This work lands while the reels screen is animating, and it grows with the number of icons collected. Make repeated collections cheap within one provider. The animation, its length, the sound behaviour and the return to "default" must stay exactly as they are.

IconAnimationAction builds a fresh action for a board position, and it probably runs once for every icon that feeds the progressive. Before it can build anything it resolves the component index from the string "DrawableIndex", calls GetAnimIcon for the symbol, takes the first result and runs FindStateById("anim") on its state machine. All of that serves one purpose: finding the enter action whose Duration sets the length of the wait. While building the parallel block it then calls GetSoundInstance("collect") twice, once for the stop and once for the play.

Of these inputs, only the entity really differs from one call to the next. The component name is a literal, so its index should hold for as long as the engine does. The "anim" state depends only on the drawable index, and there are only as many of those as there are symbols. So the method keeps paying for answers it already had, at the moment when the screen is busy animating.

I want to remember the two stable answers in the provider and ask for the sound once per call. The component index goes into an int field that starts at -1 and is filled on first use. I resolve it lazily, not in the constructor, because I can't assume the entity engine has registered its components by the time a provider is built. If the engine ever answers -1 itself, the field still reads as unresolved and the next call asks again, which is what happens today.

For the animation I key a dictionary by drawable index and store the enter action, not its duration. Storing the number would save one more property read, but it would freeze the length at whatever it was when the symbol was first collected. With the action stored, Duration is still read on every call, so a length adjusted later on that same action is honoured. I also leave the entity lookup uncached, since the entity at a position changes with every spin and remembering it would be wrong.

Take three collected icons with drawable indices 4, 4 and 9. Under the present lines that costs three component lookups by name, three GetAnimIcon calls, three state searches and six sound lookups. With the new lines it costs one component lookup, two GetAnimIcon calls, two state searches and three sound lookups. If a later step collects another 4, it adds only a dictionary read and a single sound lookup. The gain per icon is modest, but it applies to every icon after the first of its kind.

The sound needs a little care. Today the stop and the play each fetch their own instance, and probably both get the same object, since stopping a sound just before replaying it makes little sense otherwise. Even if each call returned a new object, stopping a fresh one and then playing it should sound the same as now. I keep the lookup inside the method and don't hold the instance in a field, because the sound model may hand out a different one later, and one lookup per icon is cheap enough.

Failure cases should keep their character. A symbol with no animated icon still fails on the null icon, and a missing "anim" state still fails on the null state. Both happen before anything is stored, so a bad entry can't linger. An enter action that isn't an interval action still fails the cast, only slightly earlier, before the sound is requested. The one assumption to check is that the icon model keeps the same icon objects for the life of the provider; if it rebuilds them, the dictionary would have to be cleared at that point.

A test should collect two icons with the same drawable index and confirm that the icon model is asked once while both actions have the same length. A second symbol with a different "anim" duration should get its own length, which pins the key. Changing the duration on the stored enter action between two calls should show up in the second one, and each entity must still receive "anim" and then "default".

@@ -4,6 +4,7 @@
  * the progressive holder. Step counting, recovery and the moving-scene path come from Game19
  * unchanged, and Game19's step loop calls this ResetAction through virtual dispatch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using Pulse.Actions;
@@ -18,6 +19,15 @@
 {
 	class Game23ProgressiveBonusActionsProvider : Game19ProgressiveBonusActionsProvider
 	{
+		private const int UnresolvedIndex = -1;
+
+		// Enter actions of the "anim" states by drawable index. The action is kept rather than its
+		// duration, so the length is still read each time an icon is collected.
+		private readonly Dictionary<int, AbstractIntervalAction> _animEnterActions =
+			new Dictionary<int, AbstractIntervalAction>();
+
+		private int _drawableIndexComponent = UnresolvedIndex;
+
 		public Game23ProgressiveBonusActionsProvider(
 			ServiceContainer container,
 			string movingSceneName,
@@ -47,19 +57,43 @@
 			var rowNumber = (int)(position/_reelEngine.ReelConfig.ReelCount);
 
 			var entity = _reelEngine.GetStopedEntities(reelNumber, rowNumber).FirstOrDefault();
-			var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+			var drawableIndex = entity.Get<int>(GetDrawableIndexComponent());
 
-			var icon = _iconModel.GetAnimIcon(drawableIndex).FirstOrDefault();
-			var state = ((AbstractState) icon.StateMachine).FindStateById("anim");
+			var animEnterAction = GetAnimEnterAction(drawableIndex);
+			var collectSound = _reelsSoundModel.GetSoundInstance("collect");
 
 			return
 				new SequenceAction(
 					new ParallelAction(
 						new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "anim"), true),
-						new StopSoundAction(_reelsSoundModel.GetSoundInstance("collect")),
-						new PlaySoundAction(_reelsSoundModel.GetSoundInstance("collect")),
-						new EmptyIntervalAction(((AbstractIntervalAction)state.EnterAction).Duration)),
+						new StopSoundAction(collectSound),
+						new PlaySoundAction(collectSound),
+						new EmptyIntervalAction(animEnterAction.Duration)),
 					new FuncIntervalAction(() => _reelEngine.StartAnimation(entity, "default"), true));
+		}
+
+		private int GetDrawableIndexComponent()
+		{
+			if (_drawableIndexComponent == UnresolvedIndex)
+				_drawableIndexComponent = _reelEngine.EntityEngine.GetComponentIndex("DrawableIndex");
+
+			return _drawableIndexComponent;
+		}
+
+		// Searches the icon's states only the first time a drawable index is collected.
+		private AbstractIntervalAction GetAnimEnterAction(int drawableIndex)
+		{
+			AbstractIntervalAction enterAction;
+			if (_animEnterActions.TryGetValue(drawableIndex, out enterAction))
+				return enterAction;
+
+			var icon = _iconModel.GetAnimIcon(drawableIndex).FirstOrDefault();
+			var state = ((AbstractState) icon.StateMachine).FindStateById("anim");
+
+			enterAction = (AbstractIntervalAction)state.EnterAction;
+			_animEnterActions.Add(drawableIndex, enterAction);
+
+			return enterAction;
 		}
 
 		public override AbstractAction ResetAction()
